Printing the profiling data and resetting it each carry their own copy of the code that takes a locked snapshot of the recorded timings, and only one of them explains why. Keep that locking rule in a single place, so that a later change cannot leave the two out of step. What is printed, what is cleared and how long the lock is held must stay as they are.

Both `LogProfilingData` and `ResetProfilingData` declare a `keywords` dictionary, take `lock (timings)`, and fill `keywords` with a copy of `timings`. The two blocks do the same thing, but only the one in `LogProfilingData` says that the copy exists so that entries can be added while printing runs, and that each entry is still shared and locks itself. In `ResetProfilingData` the comment above the lock is about entries being cleared but not removed, which says nothing about the copy. Someone tidying that method could easily decide the copy is pointless and loop over `timings` directly, which would break as soon as another thread adds an identifier during the loop.

I want one private method, `GetTimingsSnapshot`, that takes the lock, returns the copy, and carries the explanation. `LogProfilingData` keeps its `keywords` local, because it needs the count as well as the entries. `ResetProfilingData` only ever uses `kvp.Value`, so it can loop over the `Values` of the snapshot and needs no local at all. Its comment about identifiers staying listed is still true and stays above the loop.

The shorter alternative is to hold `lock (timings)` around each loop and drop the copy. I reject it because `LogProfilingData` writes messages while it goes through the entries, and a device driver creates stopwatches around its individual calls on a shared instance. Those calls would probably have to wait for the output to finish. Replacing the dictionary with a concurrent one would reach further than this duplication justifies. The snapshot also stays a `Dictionary` rather than a list, so the `keywords.Count` check works as it is.

The copy is shallow, and that matters for the reset: `Clear` has to act on the same data objects that `timings` holds, not on duplicates. Suppose `timings` holds the two identifiers "read" and "write". At present the reset copies two references, releases the lock, and calls `Clear` twice; with the shared method it does exactly the same, and both identifiers remain in `timings`. If `timings` is empty, the snapshot has a count of 0, so printing still writes "Showing profiling data" and then "No profiling information yet.", while the reset loop does nothing. An identifier added just after the snapshot is missed by that one call in both versions.

The lock is released when `GetTimingsSnapshot` returns, and `foreach` evaluates its source expression only once, so no `Clear` call runs under `lock (timings)` and only one copy is made per reset. The new method is private, so callers have nothing to adapt. A test should record samples under two identifiers, reset, and check that printing still lists both of them without samples. A second one could add identifiers from another thread while printing and resetting repeat, and expect no exception from the enumeration.

@@ -118,11 +118,7 @@
 				if (!got)
 					return; // Some other thread is logging.
 
-				Dictionary<string, UsingStopwatch.UsingStopwatchData> keywords;
-				// The snapshot is taken under the lock so entries can be added while printing
-				// runs. Each entry is still shared and locks itself.
-				lock (timings)
-					keywords = new Dictionary<string, UsingStopwatch.UsingStopwatchData>(timings);
+				var keywords = GetTimingsSnapshot();
 
 				WriteMessage(traceSource, "Showing profiling data");
 				if (keywords.Count == 0)
@@ -159,14 +155,23 @@
 		{
 			Console.WriteLine("Resetting profiling data");
 
-			Dictionary<string, UsingStopwatch.UsingStopwatchData> keywords;
 			// Entries are cleared but never removed, so identifiers stay listed and show as having
 			// no information yet.
+			foreach (var values in GetTimingsSnapshot().Values)
+				values.Clear();
+		}
+
+		/// <summary>
+		/// Copies the current identifiers and their timing data.
+		/// The copy is taken under the lock, so callers can enumerate it without holding the lock
+		/// while other threads add entries. Only the dictionary is copied: each entry is still
+		/// shared and locks itself.
+		/// </summary>
+		/// <returns>A new dictionary that refers to the same timing data objects.</returns>
+		Dictionary<string, UsingStopwatch.UsingStopwatchData> GetTimingsSnapshot()
+		{
 			lock (timings)
-				keywords = new Dictionary<string, UsingStopwatch.UsingStopwatchData>(timings);
-
-			foreach (var kvp in keywords)
-				kvp.Value.Clear();
+				return new Dictionary<string, UsingStopwatch.UsingStopwatchData>(timings);
 		}
 		#endregion
 	}
